Deleting server racks runs in two steps: the racks go first, then their items. When the second step fails, the caller gets a failed result that looks just like one from a failed rack deletion. The racks may be gone while their items remain, and the only delete operation starts with the racks again. Callers should be able to learn which racks were deleted with their items left behind, also when the item step throws, and to remove just those items afterwards. Callers that pass only the identifiers should get exactly the result they get today.

DeleteServerRack returns one Result for two pieces of work. Item deletion runs only when the rack deletion reports ResultStatus.Success, and its Result then overwrites the rack Result. That is fine as long as both steps succeed or the first one fails. The awkward case is in between: the racks are deleted, the item deletion reports something else, and the caller holds a failed Result that does not say which step produced it.

The distinction matters because the two failures call for opposite reactions. If the racks were not deleted, their items are still in use and must stay. If the racks are gone, the items are leftovers and should be removed. Calling DeleteServerRack again is not a dependable repair, since it begins with racks that no longer exist. How the rack layer answers for missing racks still has to be checked, but any status other than Success skips the item step, so the leftovers could stay for good.

So I need two things that belong together: a way to tell the caller which racks are in that half-finished state, and a way to run the item step alone. Offering the second without the first would be risky, because a caller would have to guess from a failed Result whether removing items is safe. For the second I add a public DeleteServerRackItems, which guards its argument and delegates to ServerRackItemBL. DeleteServerRack uses the same method for its own second step, so both routes do the same thing.

For the reporting I considered reversing the order, items first and racks second, which would avoid leftovers. But then a failed rack deletion would leave live racks emptied, and that loses more than it saves; the documented behaviour is that items are untouched when rack deletion fails. An out parameter is not possible on an async method, and changing the return type would break whoever consumes the Result. An optional List<int> named racksWithRemainingItems, filled in by the method, fits within those limits.

The moment of filling matters. I add the identifiers after the racks are reported deleted and before the item step starts, then take them out once that step reports Success. If I added them only after seeing a failed Result, an exception from the item deletion would skip the bookkeeping, and the caller would lose the information just when it is needed. With the earlier moment, a caller that catches the exception still finds the racks in its own list.

Take identifiers 4 and 7, with the rack step succeeding and the item step failing. Under the present lines the caller receives the item step's failed Result and nothing more. Under the new lines it receives the same Result, and an initially empty list now holds 4 and 7, which it can hand to DeleteServerRackItems. If the rack step itself fails, the list is not touched and the rack Result comes back as it does now.

A caller may keep one list over several calls, so the bookkeeping has to tolerate existing content. Suppose the list already holds 4 and the call passes 4 and 7. Except yields only 7, so 4 is not entered twice, and this is what the System.Linq import is for. When the item step succeeds, RemoveAll drops both, including the older 4, which is right because its items are gone too. Identifiers of other racks stay in the list. DeleteServerRackItems does not take anything out of a list, so a caller that uses it clears its own record after a Success.

Existing calls with just the identifiers compile as before, because the new parameter defaults to null and both bookkeeping blocks are skipped in that case. The REST service in the host obtains this class through GetBL; it will probably need its own endpoint before remote clients can reach the item cleanup, and that is separate work. One limit needs stating in the doc comment: DeleteServerRackItems does not check whether a rack still exists, so passing a live rack's identifier removes its items.

Tests should pin down four outcomes of DeleteServerRack with a list supplied: rack failure leaves the list alone, item failure leaves the identifiers in it, an exception from the item step does the same, and full success leaves none of the passed identifiers behind. One more should use a list that already contains one of the racks and an unrelated one, to prove that there are no duplicates and that the unrelated entry survives. A call without the list should return the same Result as before, and DeleteServerRackItems should leave the racks themselves alone.

@@ -3,9 +3,11 @@
  * ServerRackBL over the inherited Session, and mapping between ServerRackDTO and the ServerRack
  * data entity with ObjectMapper. Saving and reading follow a map-in, delegate, map-out path.
  * Deletion chains two business-logic objects: the racks are removed first, then their rack items
- * by the same identifiers.
+ * by the same identifiers. The item step is also available on its own, and DeleteServerRack can
+ * name the racks whose items were left behind, so that an interrupted deletion can be finished.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Bradefen.BusinessLogic.WebServices;
 using Bradefen.Core;
@@ -57,7 +59,14 @@
 		/// fails, its Result is returned and the items are not touched. If it succeeds, the caller
 		/// receives the Result of the item deletion instead.
 		/// </summary>
-		public async Task<Result> DeleteServerRack(List<int> serverRackI3D)
+		/// <param name="serverRackI3D">Identifiers of the racks to delete.</param>
+		/// <param name="racksWithRemainingItems">
+		/// Optional list kept by the caller. Racks that were deleted while their items were not are
+		/// added to it, also when the item deletion throws. Racks whose items were deleted are taken
+		/// out of it. It is left alone if the rack deletion fails. Its content can be passed to
+		/// <see cref="DeleteServerRackItems"/>.
+		/// </param>
+		public async Task<Result> DeleteServerRack(List<int> serverRackI3D, List<int> racksWithRemainingItems = null)
 		{
 			Guard.NotNullOrEmpty(serverRackI3D, nameof(serverRackI3D));
 
@@ -68,13 +77,38 @@
 			// Any status other than Success skips the item cleanup entirely.
 			if (result.Status == ResultStatus.Success)
 			{
-				var serverRackItemBL = new Bradefen.BusinessLogic.ServerRack.ServerRackItemBL(Session);
+				// Noted before the item deletion starts, so the caller also knows the racks if that
+				// step throws.
+				if (racksWithRemainingItems != null)
+				{
+					racksWithRemainingItems.AddRange(serverRackI3D.Except(racksWithRemainingItems));
+				}
+
 				// Overwrites the rack Result. The rack identifiers are reused to select the items
 				// belonging to those racks.
-				result = await serverRackItemBL.DeleteServerRackItemsByServerRackI3D(serverRackI3D);
+				result = await DeleteServerRackItems(serverRackI3D);
+
+				if (racksWithRemainingItems != null && result.Status == ResultStatus.Success)
+				{
+					racksWithRemainingItems.RemoveAll(serverRackI3D.Contains);
+				}
 			}
 
 			return result;
 		}
+
+		/// <summary>
+		/// Deletes only the items of the given racks, not the racks themselves. Meant for racks that
+		/// are already deleted but whose items were left behind. Whether a rack still exists is not
+		/// checked, so the identifier of an existing rack removes its items as well.
+		/// </summary>
+		public async Task<Result> DeleteServerRackItems(List<int> serverRackI3D)
+		{
+			Guard.NotNullOrEmpty(serverRackI3D, nameof(serverRackI3D));
+
+			var serverRackItemBL = new Bradefen.BusinessLogic.ServerRack.ServerRackItemBL(Session);
+
+			return await serverRackItemBL.DeleteServerRackItemsByServerRackI3D(serverRackI3D);
+		}
 	}
 }
